The device handler says the same thing in more than one way. The rule that the port is closed at most once is written out separately for the finalizer and for disposal, so a change to one can miss the other. Reading the port configuration and obtaining the port also take more steps and branches than they need. Please simplify this so that each rule is stated once, with results, exception types, messages and closing behaviour unchanged. One difference is wanted: a configuration failure that is passed on untranslated should keep its original stack trace, which is lost today.

The finalizer and Dispose carry the same body. Each tests `disposed == false`, calls `CloseWifiPort`, and sets `disposed` to true; Dispose only adds a `System.GC.SuppressFinalize(this)` in the middle. That is one rule kept in two copies, and it is a rule about releasing hardware, where a divergence would be hard to notice. If someone adjusts when the flag is set in Dispose, nothing reminds them that the finalizer has its own version.

I move that rule into a private method, `CloseOnce`, and let both entry points call it. Dispose then reads as close, then suppress finalization. The usual alternative is a protected virtual Dispose taking a bool, but that adds an overridable member to a public class, and the bool would decide nothing here, because both paths close the port in the same way today. A private helper removes the copy without offering anything new to callers or subclasses.

The order inside the helper matters. At present, if `CloseWifiPort` throws, `disposed` stays false and finalization is not suppressed, so a later Dispose or the finalizer tries again. I keep that: the flag is set after the close returns, and Dispose reaches `SuppressFinalize` only when `CloseOnce` has returned. A try/finally would look tidier to some, but it would mark a failed close as done, which is a different behaviour and not wanted. The comment on the helper says this, since the order is easy to swap by accident.

Calling Dispose twice shows the one small internal difference. Under the present lines the first call closes, suppresses and sets the flag, and the second finds `disposed` true and does nothing. Under the new lines the first call does the same work, with the flag set just before the suppression instead of just after it. The second skips the close and calls `SuppressFinalize` again, which has no effect on an object already suppressed. It does not seem worth a second test of the flag to avoid that.

In `GetWiPortConfig` the local `err` starts as null, is assigned once inside the try, and is returned at the bottom. Every path through the catch throws, so the only way to reach that return is a successful call. Returning directly from the try says so and makes the variable unnecessary. The wizard controller reads the result of this method, and the tests assert that it is null on success; a null from the port passes through just as before. `config` is still assigned ahead of the try, so the out parameter is set on the success path.

The catch is an if/else ladder whose branches all throw, so the else keywords carry no information. Two plain ifs followed by a rethrow express the same choice in the same order. The last branch is `throw ex;`, which restarts the stack trace at this method and hides where in the port call the failure began. A bare `throw;` raises the same exception object and keeps the deeper frames. That is the only thing a caller would notice, and it helps anyone reading a log.

Take two failures. An exception whose message is "ERR_FAILED" becomes a `PassThruException` built from `J2534Error.ERR_FAILED` under both versions, provided the earlier branch for "WiPort not on VCI" does not claim it first. An `InvalidOperationException` with the message "port busy" matches neither translation and leaves as the same object both times; today its trace begins at the `throw ex;` line, and afterwards it still names the method that raised it. The lazy property gets the same treatment: `??` with an assignment creates a `WiPort` when `_wiPort` is null and otherwise returns the existing one, exactly as the if block does.

A test should pin down that disposing twice closes the port once, that a close which throws leaves the handler able to try again, and that an untranslated failure surfaces as the same object with the originating frame in its trace. The handler builds its own `WiPort`, so these probably need the substitute port the tests already seem to rely on. The existing callers use the handler in using blocks and need no change, since no public signature moves.

@@ -27,11 +27,7 @@
         {
             get 
             {
-                if (_wiPort == null)
-                {
-                    _wiPort = new WiPort();
-                }
-                return _wiPort;
+                return _wiPort ?? (_wiPort = new WiPort());
             }
         }
 
@@ -42,13 +38,11 @@
 
         public DataTypes.Errors.Error GetWiPortConfig(out IWiPortConfig config)
         {
-            DataTypes.Errors.Error err = null;
-
             config = new WiPortConfig();
 
             try
             {
-                err = WiPort.GetWiPortConfig(config);
+                return WiPort.GetWiPortConfig(config);
             }
             catch (Exception ex)
             {
@@ -60,16 +54,12 @@
                 {
                     throw new PassThruException("WiPort not on VCI", ex);
                 }
-                else if (ex.Message == J2534Error.ERR_FAILED.ToString())
+                if (ex.Message == J2534Error.ERR_FAILED.ToString())
                 {
                     throw new PassThruException(J2534Error.ERR_FAILED);
                 }
-                else
-                {
-                    throw ex;
-                }
+                throw;
             }
-            return err;
         }
 
         public void SetWiPortConfig(IWiPortConfig config)
@@ -97,10 +87,11 @@
         }
 
         /// <summary>
-        /// The finalizer and Dispose share the disposed flag, so CloseWifiPort runs at most once
-        /// per instance; Dispose also suppresses finalization.
+        /// The finalizer and Dispose both close through here, so CloseWifiPort completes at most
+        /// once for the two of them. The flag is set only after the close has returned, so a close
+        /// that throws can be tried again.
         /// </summary>
-        ~DeviceHandler()
+        private void CloseOnce()
         {
             if (disposed == false)
             {
@@ -109,14 +100,18 @@
             }
         }
 
+        ~DeviceHandler()
+        {
+            CloseOnce();
+        }
+
+        /// <summary>
+        /// Finalization is suppressed only once the close has gone through.
+        /// </summary>
         public void Dispose()
         {
-            if (disposed == false)
-            {
-                CloseWifiPort();
-                System.GC.SuppressFinalize(this);
-                disposed = true;
-            }
+            CloseOnce();
+            System.GC.SuppressFinalize(this);
         }
     }
 }
